The level's freeze handling is fragile. Pressing Resume while the start pop-up or the second pop-up is still open sets the game running behind the pop-up, and the timer never starts. Leaving through the main menu button from a frozen state keeps the sound muted. Next and Replay keep both the frozen time scale and the muted sound, and both carry over into the next scene. On mobile, the back button does nothing, and the game keeps running when the app goes to the background. Each freeze should only lift when nothing else still needs it. Leaving a level should always restore normal time and sound. The back button and backgrounding should pause the game.

Right now five separate places write Time.timeScale and AudioListener.volume directly. Start writes 0 and 0 when it shows PopUp. PauseBtn writes 0 and 0. ResumeBtn, OKBtn and OK2Btn each write 1 and 1 without any condition. MainMenuBtn writes only Time.timeScale = 1 before loading MainMenu. NextBtn and ReplayBtn touch neither value before loading LevelsScene. So the global freeze state is whatever the last button pressed happened to write. Nothing keeps track of why the game is frozen.

That causes the first concrete problem. After Start, timeScale is 0 and volume is 0, with the start pop-up showing. If the HUD pause button is pressed at that moment and then Resume, ResumeBtn sets timeScale to 1 and volume to 1. The car runs behind a pop-up that is still visible, and the timerscript on RCCCanvas is still disabled, because only OKBtn and OK2Btn enable it. The same thing happens with PopUp2. OK2Btn hides it and unfreezes, which implies PopUp2 is shown while the game is frozen, yet nothing stops ResumeBtn from unfreezing underneath it.

The second problem is leaving a level. Time.timeScale and AudioListener.volume are global and survive a scene load. Suppose the player pauses and then presses the main menu button. MainMenuBtn gives timeScale 1 but volume stays 0, so the main menu is silent. NextBtn and ReplayBtn change neither value. If they are reached from a frozen state, LevelsScene starts with timeScale 0 and volume 0. The header comment says the end-of-level buttons change both values together, but these three lines do not.

The third gap is about the platform. The game is clearly aimed at mobile, with tilt and steering-wheel controls and interstitials. Still, the device back button is ignored, and nothing happens when the app is sent to the background. The car keeps driving the moment the player comes back.

My approach is to make the freeze something this component owns, using a small set of reasons. A private flags enum records StartPopUp and PauseMenu, and a single field holds the current reasons. One method, ApplyFreeze, turns the state into values. It writes 0 and 0 to timeScale and volume if anything holds, and 1 and 1 otherwise. Start sets StartPopUp and applies. PauseBtn adds PauseMenu and applies. ResumeBtn removes PauseMenu and applies. OKBtn removes StartPopUp and applies before enabling the timer. Because every button now goes through the same decision, Resume can no longer undo the start pop-up's freeze.

PopUp2 needs separate treatment. This component hides it but never shows it, so it is probably opened by another script that also sets the time scale. A flag for it would never be set here. Instead, IsFrozen also checks PopUp2.activeSelf, with a null check, because a host that adds the component in code may not assign every panel. OK2Btn hides PopUp2 first and then applies. With no other reason set, that yields 1 and 1, exactly as today. With the start pop-up somehow still up, it stays frozen, which is correct.

I considered deriving everything from panel visibility: PopUp.activeSelf, PopUp2.activeSelf and PausePanel.activeSelf. That would need no flags at all. But the panels are inspector references that may be swapped or shared, and Start activates PopUp itself. I prefer to record intent explicitly for the two freezes this component creates, and to read visibility only for the one it does not create.

Leaving the level goes through a helper, LeaveLevel. It clears all reasons and writes 1 and 1 directly, without going through ApplyFreeze. Going through ApplyFreeze would keep the next scene frozen if PopUp2 happened to be active at the moment of leaving. NextBtn, ReplayBtn and MainMenuBtn each call it first, in place of MainMenuBtn's lone timeScale line. Everything after that keeps its order: the LoadLevel call, then Ad() or the ShowAd coroutine on GameManager.Instance. Callers will notice two changes. MainMenu now comes up with sound, and LevelsScene is never entered frozen or muted.

For the back button, Update checks Input.GetKeyDown(KeyCode.Escape) before it looks up the Player car. Update keeps running at timeScale 0, so the key works from the pause menu. It also keeps working if the Player lookup throws, as it already would today. If PauseMenu is set, it resumes. Otherwise it pauses, but only through CanPause. CanPause requires that nothing in IsFrozen holds and that Time.timeScale is above 0. The second condition matters. Another panel, probably an end-of-level screen, may have frozen time on its own. Opening a pause menu over it and then resuming would unfreeze that panel.

For backgrounding, OnApplicationPause(true) calls PauseBtn when CanPause allows it. I deliberately do nothing on OnApplicationPause(false). The pause menu stays open until the player resumes. Nothing I write on return can unfreeze a state that some other script set. I first thought of a Background flag that is set on leaving and cleared on return. But clearing it would run ApplyFreeze and could write 1 over an external freeze. Unity does not run the scene while the app is suspended anyway, so a flag adds risk without benefit.

Two examples show the difference. First, at level start, press pause and then Resume. Today that gives timeScale 1 and volume 1, with PopUp still showing and no timer. With the reasons, ResumeBtn leaves StartPopUp set, so timeScale stays 0 and volume 0 until OK is pressed, which then gives 1 and 1 and enables the timer. Second, during play, press pause and then the main menu button. Today that gives timeScale 1 and volume 0. Now it gives 1 and 1.

A few edge cases are worth noting. Pressing the back button while the start pop-up is up does nothing, because CanPause is false. Pressing it twice from play pauses and then resumes. If the HUD pause button is pressed behind the start pop-up and then back is pressed, back resumes the pause menu and the game correctly stays frozen. Counter_Ad and Ad() are untouched, so the ad rotation and the way tests reset Counter_Ad to 0 behave as before. The public button methods keep their names and signatures, so UI bindings and code that adds the component keep working. The header comment's claim about the end-of-level buttons becomes true, and I rewrite it to describe the reasons, the back button and backgrounding.

Tests should pin down several behaviours. After Start followed by PauseBtn and ResumeBtn, Time.timeScale is still 0. After OKBtn, it is 1 and the volume is 1. After PauseBtn and MainMenuBtn, AudioListener.volume is 1. When PopUp2 is active, ResumeBtn leaves timeScale at 0, and OK2Btn restores it. If the test setup can call OnApplicationPause, then calling it with true while playing activates PausePanel, and calling it while the start pop-up is showing leaves PausePanel untouched.

@@ -1,9 +1,12 @@
 /*
  * Sets up a level's weather and lighting from the chosen mode, then holds the game frozen behind a
  * start pop-up until an OK button resumes play and enables the level timer. The chosen control
- * scheme is read every frame and applied to the player's car controller. Pause, resume and the
- * end-of-level buttons change Time.timeScale and AudioListener.volume together. The next, replay
- * and menu buttons load another scene and show an ad.
+ * scheme is read every frame and applied to the player's car controller. The start pop-up, the
+ * second pop-up and the pause menu each count as a separate reason to freeze; the game runs, at
+ * full time scale and full volume, only while no reason holds. The device back button toggles the
+ * pause menu, and sending the app to the background opens it. The next, replay and menu buttons
+ * clear every freeze before loading another scene and showing an ad, so the next scene never
+ * starts frozen or silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,20 @@
     /// </summary>
     public static int Counter_Ad;
 
+    /// <summary>
+    /// Freezes this component itself started. PopUp2 is not opened here, so its visibility is
+    /// checked directly in IsFrozen instead of being tracked as a flag.
+    /// </summary>
+    [System.Flags]
+    enum FreezeReason
+    {
+        None = 0,
+        StartPopUp = 1,
+        PauseMenu = 2
+    }
+
+    FreezeReason freezeReasons;
+
     // Use this for initialization
     void Start()
     {
@@ -72,10 +89,11 @@
             Rain.SetActive(true);
         }
 
-        // Play starts frozen and silent; OKBtn undoes both and starts the timer on RCCCanvas.
+        // Play starts frozen and silent behind the start pop-up; OKBtn lifts that freeze and
+        // starts the timer on RCCCanvas.
         PopUp.SetActive(true);
-        Time.timeScale = 0;
-        AudioListener.volume = 0;
+        freezeReasons = FreezeReason.StartPopUp;
+        ApplyFreeze();
 
 
 
@@ -83,6 +101,13 @@
 
     void Update()
     {
+        // Update keeps running while Time.timeScale is 0, so the back button also closes the
+        // pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
         rcc = GameObject.FindWithTag("Player").GetComponent<RCCCarControllerV2>();
 
 
@@ -116,33 +141,37 @@
 
     public void PauseBtn()
     {
-        Time.timeScale = 0;
-        AudioListener.volume = 0;
+        freezeReasons |= FreezeReason.PauseMenu;
         PausePanel.SetActive(true);
+        ApplyFreeze();
     }
 
     public void ResumeBtn()
     {
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        freezeReasons &= ~FreezeReason.PauseMenu;
         PausePanel.SetActive(false);
+
+        // Stays frozen while a pop-up is still open.
+        ApplyFreeze();
     }
 
     public void NextBtn()
     {
+        LeaveLevel();
         Application.LoadLevel("LevelsScene");
         Ad();
     }
 
     public void ReplayBtn()
     {
+        LeaveLevel();
         Application.LoadLevel("LevelsScene");
         Ad();
     }
 
     public void MainMenuBtn()
     {
-        Time.timeScale = 1;
+        LeaveLevel();
         Application.LoadLevel("MainMenu");
 
         // Started on GameManager.Instance rather than on this component, so the coroutine is not
@@ -152,32 +181,102 @@
 
     public void OKBtn()
     {
+        freezeReasons &= ~FreezeReason.StartPopUp;
+        PopUp.SetActive(false);
+        ApplyFreeze();
+        GameObject.Find("RCCCanvas").GetComponent<timerscript>().enabled = true;
+    }
+    public void OK2Btn()
+    {
+        PopUp2.SetActive(false);
+        ApplyFreeze();
+        GameObject.Find("RCCCanvas").GetComponent<timerscript>().enabled = true;
+    }
+
+    public void ButtonsControl()
+    {
+        GameManager.Instance.Controls = 1;
+    }
+
+    public void TiltControl()
+    {
+        GameManager.Instance.Controls = 2;
+    }
+
+    public void SteeringControl()
+    {
+        GameManager.Instance.Controls = 3;
+    }
+
+    /// <summary>
+    /// True while the start pop-up, the pause menu or PopUp2 still needs the level frozen.
+    /// </summary>
+    bool IsFrozen()
+    {
+        if (freezeReasons != FreezeReason.None)
+            return true;
+
+        return PopUp2 != null && PopUp2.activeSelf;
+    }
+
+    /// <summary>
+    /// Freezes and mutes the level while any reason holds, otherwise runs it at full speed and
+    /// volume.
+    /// </summary>
+    void ApplyFreeze()
+    {
+        if (IsFrozen())
+        {
+            Time.timeScale = 0;
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
+            AudioListener.volume = 1;
+        }
+    }
+
+    /// <summary>
+    /// Only a level that is actually running can be paused: not behind a pop-up, and not frozen
+    /// by any other panel that set Time.timeScale itself.
+    /// </summary>
+    bool CanPause()
+    {
+        return !IsFrozen() && Time.timeScale > 0;
+    }
+
+    void HandleBackButton()
+    {
+        if ((freezeReasons & FreezeReason.PauseMenu) != 0)
+        {
+            ResumeBtn();
+        }
+        else if (CanPause())
+        {
+            PauseBtn();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background leaves the pause menu open, so play resumes only when
+        // the player asks for it.
+        if (paused && CanPause())
+        {
+            PauseBtn();
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.volume outlive the scene, so every freeze is dropped
+    /// before another scene loads.
+    /// </summary>
+    void LeaveLevel()
+    {
+        freezeReasons = FreezeReason.None;
         Time.timeScale = 1;
         AudioListener.volume = 1;
-        PopUp.SetActive(false);
-        GameObject.Find("RCCCanvas").GetComponent<timerscript>().enabled = true;
-    }
-    public void OK2Btn()
-    {
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
-        PopUp2.SetActive(false);
-        GameObject.Find("RCCCanvas").GetComponent<timerscript>().enabled = true;
-    }
-
-    public void ButtonsControl()
-    {
-        GameManager.Instance.Controls = 1;
-    }
-
-    public void TiltControl()
-    {
-        GameManager.Instance.Controls = 2;
-    }
-
-    public void SteeringControl()
-    {
-        GameManager.Instance.Controls = 3;
     }
 
     IEnumerator ShowAd()
